The signature wrapper exposes Selector, NumSignatures and NumReferences as separate properties, but a document with several signatures is awkward to work with. Selector accepts any integer without checking it against the number of loaded signatures, so a bad index goes through with no sign of failure. Reading the reference count of every signature means moving Selector by hand and remembering to put it back, and nothing keeps another thread from changing the selection in between. I want a range-checked way to pick a signature, and a way to read reference counts per signature without disturbing the current selection.

Today the class wraps a native signature object and exposes a handful of properties. Selector picks which of the loaded signatures is being processed. NumSignatures says how many were loaded. NumReferences reports the reference count of whichever signature Selector currently points at. Each accessor checks for a null m_impl, calls the matching native getter or setter, and keeps the wrapper alive. The Selector getter's comment says it outright: the valid range is 0 to NumSignatures - 1, and the setter does not check the range.

That unchecked setter is the first gap. With three signatures loaded and Selector at 0, assigning 5 passes the value straight to ClsXmlDSig_put_Selector. The caller gets no result and no exception. LastMethodSuccess is left alone, so it still reflects whatever ran before. What the native side then does with index 5 is up to it, and the caller has no wrapper-level way to learn that the index was meaningless. The setter is a property, so it cannot return a status. Making it throw, or making it ignore out-of-range values, would change what existing callers get today, so I leave it as it is.

Instead I add a method that takes an index and returns a bool. It reads NumSignatures, accepts the index only when it is at least 0 and below that count, and only then writes Selector. It also records the outcome through ClsBase_put_LastMethodSuccess, the same call and cast the LastMethodSuccess property already uses. That way code that checks LastMethodSuccess after each call sees the failure too. In the earlier example, selecting index 5 returns false, Selector stays at 0 and LastMethodSuccess becomes false. Selecting 2 returns true, Selector becomes 2 and LastMethodSuccess becomes true. A negative index, or any index when no signatures are loaded (count 0), is rejected the same way. An empty wrapper returns false and touches nothing, matching how the other members treat a null m_impl.

The second gap is reading reference counts across signatures. NumReferences only ever reports the selected signature. To get all of them a caller has to loop over Selector, read NumReferences each time, and put the original selection back. If they forget the restore, or an exception interrupts the loop, the object is left pointing at a different signature than the rest of their code expects. I add a method that does exactly that loop inside the wrapper. It saves the current Selector, walks 0 to NumSignatures - 1 reading ClsXmlDSig_get_NumReferences for each, and restores the saved Selector in a finally block. The result comes back as an int array indexed the same way Selector is. If three signatures carry 2, 1 and 4 references and Selector is 1 beforehand, the caller gets {2, 1, 4} and Selector is still 1 afterwards.

For the empty wrapper and for a document with no signatures the method returns an empty array, not null. Callers can then iterate the result without a separate check. I also clamp a negative count to zero before sizing the array, so a surprising value from the native getter cannot cause an allocation failure.

A companion method reads the count for a single signature by index without disturbing Selector. It checks the index the same way the selecting method does, temporarily moves Selector, reads NumReferences and restores the old value in a finally block. It has to tell "out of range" apart from a signature that genuinely has zero references. Returning 0 for both would be ambiguous, so an invalid index, and the empty wrapper, give -1. This one does not touch LastMethodSuccess, because it does not change what the object is processing. Only the explicit selection method reports through that flag.

Temporarily moving Selector raises a concurrency question that does not exist today. While one thread is inside the enumeration, another thread reading Selector or NumReferences could see the temporary index. Worse, a thread setting Selector mid-loop would have its choice silently overwritten by the restore in the finally block. The class already carries an m_lockImpl object, created in both constructors, and these properties do not use it. I take that lock in the new methods and also around the native calls in the Selector getter and setter and the NumReferences getter. Then a selection change and an enumeration cannot interleave, and NumReferences always pairs with a stable selection.

Taking the lock in the existing accessors changes nothing a single-threaded caller can observe. They return the same values from the same native calls, and the null checks and KeepAlive calls stay where they are. Monitor locks in .NET are reentrant. If other parts of the partial class lock the same object, probably in the dispose path, a call from inside such a region would not deadlock.

I considered leaving the existing properties unlocked and locking only the new methods. That protects nothing. The interference comes from outside the enumeration, so the plain setter and getters must take the same lock to benefit. I also considered a callback-style helper that moves Selector for the caller and runs their code. That would hold the lock while arbitrary user code runs, which invites deadlocks. Returning plain integers keeps the critical section small and fully inside the wrapper.

Several comments need adjusting so they stay true. The Selector getter comment still says the setter does not check the range, which remains correct, but I point readers to the checked alternative. The NumReferences comment mentions that every signature can be read in one call. The NumSignatures summary and the class summary gain a sentence on how to move between signatures safely. The m_lockImpl field gets a comment saying it serializes Selector changes, since it now has a visible role in this file.

Edge cases worth pinning down in tests: selecting with -1, with exactly NumSignatures, and with NumSignatures - 1 on a document with several signatures. The first two must return false and leave Selector and the counts unchanged; the last must succeed. Enumerating with zero loaded signatures must give an empty array. Enumerating with the selection on the last signature must leave it there afterwards. The single-index read must return -1 for out-of-range indexes. For a valid index it must return the same value NumReferences gives after explicitly selecting that index. An empty wrapper must give false, an empty array and -1 respectively, without touching native code.

A concurrency test is harder to make deterministic. It could run one thread enumerating in a tight loop while another repeatedly sets Selector to a fixed value and reads it back. With the locks in place, the reader never observes an index it did not set between its own write and read.

Nothing about loading, verifying or the native protocol changes. Existing callers of IgnoreExternalRefs, LastMethodSuccess, NumSignatures, RefFailReason, NumReferences and Selector get the same results as before. The new members add capability without altering any default or exception.

@@ -5,8 +5,12 @@
 
 	/// <summary>
 	/// Verifies and creates XML DSIG signatures.
+	/// When a document holds several signatures, SelectSignature picks one with a range
+	/// check and GetReferenceCounts reads them all without moving the selection.
 	/// </summary>
 	public partial class XmlDSig : IDisposable {
+		// Serializes Selector changes so a temporary selection made while enumerating
+		// signatures cannot interleave with another thread's reads or writes.
 		private object m_lockImpl; 
 
 		/// <summary>
@@ -95,9 +99,13 @@
 		/// </summary>
 		public unsafe int NumReferences {
 			get {
-				// Counts only the signature picked by Selector in the last loaded document.
-				if (m_impl == null) { return 0; }
-				int retVal = Chilkat.NativeMethods.ClsXmlDSig_get_NumReferences(m_impl);
+				// Counts only the signature picked by Selector in the last loaded document;
+				// GetReferenceCounts reads every loaded signature in one call.
+				if (m_impl == null) { return 0; }
+				int retVal;
+				lock (m_lockImpl) {
+					retVal = Chilkat.NativeMethods.ClsXmlDSig_get_NumReferences(m_impl);
+				}
 				System.GC.KeepAlive(this);
 				return retVal;
 			}
@@ -107,6 +115,7 @@
 		/// <summary>
 		/// Returns the number of signatures found and loaded.
 		/// The signatures are enumerated from 0 to NumSignatures-1.
+		/// Use SelectSignature to pick one with a range check.
 		/// </summary>
 		public unsafe int NumSignatures {
 			get {
@@ -137,21 +146,102 @@
 		public unsafe int Selector {
 			get {
 				// Zero-based, valid from 0 to NumSignatures - 1; for example, with 3 signatures
-				// the valid values are 0, 1 and 2. The setter does not check the range.
-				if (m_impl == null) { return 0; }
-				int retVal = Chilkat.NativeMethods.ClsXmlDSig_get_Selector(m_impl);
+				// the valid values are 0, 1 and 2. The setter does not check the range;
+				// SelectSignature does, and reports the outcome.
+				if (m_impl == null) { return 0; }
+				int retVal;
+				lock (m_lockImpl) {
+					retVal = Chilkat.NativeMethods.ClsXmlDSig_get_Selector(m_impl);
+				}
 				System.GC.KeepAlive(this);
 				return retVal;
 			}
 			set {
 				if (m_impl != null) {
-					Chilkat.NativeMethods.ClsXmlDSig_put_Selector(m_impl, value);
+					lock (m_lockImpl) {
+						Chilkat.NativeMethods.ClsXmlDSig_put_Selector(m_impl, value);
+					}
 					System.GC.KeepAlive(this);
 				}
 			}
 		}
 
 
+
+		/// <summary>
+		/// Makes the signature at the given zero-based index the one being processed.
+		/// Returns false, and leaves Selector unchanged, if the index is outside
+		/// 0 to NumSignatures - 1. The outcome is also stored in LastMethodSuccess.
+		/// </summary>
+		public unsafe bool SelectSignature(int index)
+		{
+			if (m_impl == null) { return false; }
+			bool success = false;
+			lock (m_lockImpl) {
+				int count = Chilkat.NativeMethods.ClsXmlDSig_get_NumSignatures(m_impl);
+				if (index >= 0 && index < count) {
+					Chilkat.NativeMethods.ClsXmlDSig_put_Selector(m_impl, index);
+					success = true;
+				}
+				Chilkat.NativeMethods.ClsBase_put_LastMethodSuccess((Chilkat.ClsBase *)m_impl, success);
+			}
+			System.GC.KeepAlive(this);
+			return success;
+		}
+
+		/// <summary>
+		/// Returns the number of References in each loaded signature, indexed the same way
+		/// as Selector. The current Selector value is restored before returning.
+		/// An empty wrapper or a document with no signatures gives an empty array.
+		/// </summary>
+		public unsafe int[] GetReferenceCounts()
+		{
+			if (m_impl == null) { return new int[0]; }
+			int[] counts;
+			lock (m_lockImpl) {
+				int numSigs = Chilkat.NativeMethods.ClsXmlDSig_get_NumSignatures(m_impl);
+				if (numSigs < 0) { numSigs = 0; }
+				counts = new int[numSigs];
+				int saved = Chilkat.NativeMethods.ClsXmlDSig_get_Selector(m_impl);
+				try {
+					for (int i = 0; i < numSigs; i++) {
+						Chilkat.NativeMethods.ClsXmlDSig_put_Selector(m_impl, i);
+						counts[i] = Chilkat.NativeMethods.ClsXmlDSig_get_NumReferences(m_impl);
+					}
+				}
+				finally {
+					Chilkat.NativeMethods.ClsXmlDSig_put_Selector(m_impl, saved);
+				}
+			}
+			System.GC.KeepAlive(this);
+			return counts;
+		}
+
+		/// <summary>
+		/// Returns the number of References in the signature at the given zero-based index
+		/// without changing Selector. Returns -1 if the index is outside 0 to NumSignatures - 1
+		/// or if the wrapper is empty.
+		/// </summary>
+		public unsafe int NumReferencesAt(int index)
+		{
+			if (m_impl == null) { return -1; }
+			int retVal = -1;
+			lock (m_lockImpl) {
+				int count = Chilkat.NativeMethods.ClsXmlDSig_get_NumSignatures(m_impl);
+				if (index >= 0 && index < count) {
+					int saved = Chilkat.NativeMethods.ClsXmlDSig_get_Selector(m_impl);
+					try {
+						Chilkat.NativeMethods.ClsXmlDSig_put_Selector(m_impl, index);
+						retVal = Chilkat.NativeMethods.ClsXmlDSig_get_NumReferences(m_impl);
+					}
+					finally {
+						Chilkat.NativeMethods.ClsXmlDSig_put_Selector(m_impl, saved);
+					}
+				}
+			}
+			System.GC.KeepAlive(this);
+			return retVal;
+		}
 
 		protected virtual void Dispose(
 			[MarshalAsAttribute(UnmanagedType.U1)]
